When an area action refers to an area that no longer exists, to an object that is not an area, or to an area number too high for the controller's area mask, translation fails with a bare runtime exception or may quietly leave the area out. It should stop with a message identifying the offending object and the reason, so the configuration can be corrected. Valid actions must translate as before.

Building the area mask trusts every reference in `action.Areas`. Each id is read and cast directly to `AlveViks.Area`, and `LogicalId` is used at once. If the reader returns null, the cast succeeds and the next access throws a `NullReferenceException`; if it returns another kind of object, the result is an `InvalidCastException`. Neither mentions the id. Both a plain area action in a macro and one wrapped in a remote action arrive here, so whoever sees the failure has little to tell them which reference is wrong.

The area number is a second gap, and the two widths behave differently. In thirty-two-area mode, `LogicalId` 33 becomes index 32 on a 32-bit `BitArray`, and `Set` throws an `ArgumentOutOfRangeException` about an index. In the narrower mode, `LogicalId` 12 passes position 11 to `BytePacker.SetBit` and the result is cast to a byte, which has no such bit. Unless `SetBit` rejects the position itself, which still has to be checked, the area simply vanishes from the mask. That is worse than a crash, because the macro looks complete.

I fold the two loops into one, since the lookup and its checks are identical and only the final bit setting depends on the mode. The lookup uses `as`, and null then covers both the missing record and the wrong type with one message. I throw rather than skip the reference: skipping would produce an action covering fewer areas than configured, which is the very outcome I want to prevent. `InvalidOperationException` suits this, as the stored configuration is at fault and not an argument of the method; it needs the `System` import.

The range check needs some care. Only mode and reset IO actions carry the mask, so in eight-area mode an action that merely resets counts or sets a security level may hold a higher number without the mask mattering. I therefore apply the check there only when the mask is used, and such actions reach `SetBit` as they do today. In thirty-two-area mode an out-of-range number already throws whatever the action asks for, so the check always applies and only the exception improves. Anything upstream that catches the old exception types by name would need adjusting; that is unlikely but worth a search.

With the new lines, object 5001 with area number 12 and a mode of `Stay` in eight-area mode gives "Area action references object 5001 with area number 12, but only areas 1 to 8 can be translated." Areas 1 and 3 still set positions 0 and 2. Tests should pin down the missing record, the wrong type, numbers 0 and 9 against a width of 8, number 33 against 32, and the accepted limits 8 and 32. One more should confirm that a counts-only action with number 9 in eight-area mode is not refused by the new check.

@@ -11,6 +11,7 @@
 using Solrovia.Emcs.Translation.Zendenex.Configuration.Core;
 using AlveViks = Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 using Solrovia.Emcs.Translation.Encoding;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Solrovia.Messaging;
@@ -245,25 +246,31 @@
             
             BitArray bits2 = new BitArray(bitMask);
 
-            if (this.useThirtyTwoAreas == true)
-            {
-                // LogicalId is used 1-based, so area 1 sets bit 0 and area 32 sets bit 31. The
-                // direct cast throws if the referenced record is not an Area.
-                foreach (var areaNumber in action.Areas)
-                {
-                    var area = (AlveViks.Area)this.configurationReader.ReadConfigurationData(areaNumber);
-                    bits2.Set(area.LogicalId - 1, true);
-                }
-            }
-            else
-            {
-                foreach (var areaNumber in action.Areas)
-                {
-                    var area = (AlveViks.Area)this.configurationReader.ReadConfigurationData(areaNumber);
-                    // The bit position is LogicalId - 1. Example: areas with LogicalId 1 and 3
-                    // pass positions 0 and 2 to BytePacker.SetBit.
-                    bits = (byte)BytePacker.SetBit(bits, area.LogicalId - 1);
-                }
+            // Only the mode and reset IO actions carry the mask; reset counts and security level
+            // pass each LogicalId on its own.
+            bool usesMask = (action.Mode != AlveViks.AreaMode.NoChange || action.ResetAllIO == true);
+
+            foreach (var areaNumber in action.Areas)
+            {
+                var area = this.configurationReader.ReadConfigurationData(areaNumber) as AlveViks.Area;
+                if (area == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Area action references object {0}, which is missing or is not an area.", areaNumber));
+                }
+
+                // An area outside the mask would otherwise be lost from the action.
+                if ((this.useThirtyTwoAreas == true || usesMask) && (area.LogicalId < 1 || area.LogicalId > bitMask))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Area action references object {0} with area number {1}, but only areas 1 to {2} can be translated.",
+                        areaNumber, area.LogicalId, bitMask));
+                }
+
+                // The bit position is LogicalId - 1. Example: areas with LogicalId 1 and 3 set
+                // positions 0 and 2.
+                if (this.useThirtyTwoAreas == true) bits2.Set(area.LogicalId - 1, true);
+                else bits = (byte)BytePacker.SetBit(bits, area.LogicalId - 1);
             }
 
 
